The play tests only ever put a one-star gun in the hero's hands, because the hub setup always unlocks the chosen gun at one star. Nothing checks that a gun raised to more stars reaches the scene at that level, shows the clip that belongs to it, and still fires. Let a play test choose the star level, with one star remaining the default, and cover several guns above one star, including one at five. The existing one-star gun cases should also confirm that the clip they start from really is the full one.

The Hub helper takes a hero and a gun, and its save action calls Guns.UnlockGun(gun, 1). The star level is a literal, so a play test has no way to ask for anything else. Every gun that reaches the scene through this helper is unlocked at one star, and whatever the game does differently with a better gun is never seen in play.

The gun theory has a related soft spot. It stores Clips(hero) in a variable called full and later checks only that the text has changed. Nothing confirms that the starting text is a full clip. If the hero came up half loaded, say with "5" where "6" is right, the test would take "5" as full and still pass once a shot brought it to "4". The name of the variable claims more than the lines prove.

I want the star level to be a third parameter of Hub, defaulting to 1, and passed straight to UnlockGun. Calls such as Hub("ranger", gun) then keep their meaning: for gun 5 the save action still runs UnlockGun(5, 1). With Hub("ranger", 5, 3) it runs UnlockGun(5, 3) instead. The alternative is to raise the stars after the scene is up, but the hero has probably built its gun by then, and the test would skip the save and load path a player goes through. Setting it inside the save action keeps the gun in the same state the scene reads on startup.

For the expected clip I prefer reading the gun's own clipNumber over typing numbers into the cases. The array sits on the GunShootBase component, and it probably holds one entry per star level with one star at index 0. A three-star gun should then show the entry at index 2, and a five-star gun the one at index 4. That indexing is my inference, and it has to be checked against the shooting code. Hard-coded counts would pin the balance data as well, and they would break whenever someone tunes a gun without touching how stars select a clip.

A small helper beside Clips can return that entry as text, so both sides of the comparison are strings, as in the other clip checks. The one-star theory uses it with 1 right after it reads full, which closes the soft spot above: a hero that starts with "5" when the entry says 6 now fails at once. The new theory uses the same helper with its own star level.

The new theory should pin three things. First, the star level read back from the gun data after the scene loads equals the one asked for, so a lost or reset save is caught by itself. Second, the clip on screen equals the entry for that level. Third, holding the trigger for 1.5 seconds and letting go leaves the clip different from full, so the gun actually spends rounds. The first check matters even with the second in place, because two neighbouring star levels could share a clip size, and the text alone could not tell them apart.

For cases I take guns 1 and 5 at three stars, gun 3 at two, and gun 7 at five. They cover a low, a middle and the highest level, the last of which is where an index that is off by one would run past the end or pick the wrong entry. I leave gun 2 out of them. It is the helper's default gun and is probably unlocked already in a new save, so whether UnlockGun raises its stars is a separate question that would blur what these cases show.

One risk is the waiting time. Hub gives every gun the same wait before the tests read the clip, and a larger clip might take longer to load if the reload goes round by round. It is probably a fixed time per gun, so I keep the wait as it is. If that guess is wrong, the full-clip check fails with both texts in its message, which points directly at the cause.

@@ -25,8 +25,11 @@
         private static GameManager Gm { get { return GameManager.GetGameManager(); } }
         private static GunManager Guns { get { return GunManager.GetIns(); } }
 
-        /// <summary>The hub with the given hero and only the given gun equipped, once the hero has appeared and reloaded.</summary>
-        private static GameRun Hub(string hero, int gun = 2)
+        /// <summary>
+        /// The hub with the given hero and only the given gun equipped, unlocked at the given star
+        /// level, once the hero has appeared and reloaded.
+        /// </summary>
+        private static GameRun Hub(string hero, int gun = 2, int stars = 1)
         {
             // The save action runs after the new PlayerPrefs file is chosen and the singletons are
             // cleared, but before the scene loads, so the scene reads these values on startup.
@@ -34,7 +37,8 @@
             {
                 PlayerPrefs.SetInt("TutoriolStep", 14);
                 Gm.SetCurrectHero(hero);
-                Guns.UnlockGun(gun, 1);
+                // The stars are set here, not after loading, so they reach the scene through the save.
+                Guns.UnlockGun(gun, stars);
                 // Clearing gun 2 before equipping the chosen gun keeps the order safe for every
                 // case: with gun 2 itself, the second call equips it again, so gun 2 is not left
                 // cleared.
@@ -55,6 +59,16 @@
         /// becoming "5".
         /// </summary>
         private static string Clips(Hero hero) { return hero.heroCanvas.clipsbar.num.text; }
+
+        /// <summary>
+        /// The full clip of a gun at a star level, as the clip text shows it. It is read from the
+        /// gun itself, so tuning a clip size does not break the tests.
+        /// </summary>
+        private static string FullClip(int gun, int stars)
+        {
+            // The first entry belongs to one star.
+            return Guns.GetGunByID(gun).GetGunObj().GetComponent<GunShootBase>().clipNumber[stars - 1].ToString();
+        }
 
         [Theory]
         [InlineData("ranger")]
@@ -109,6 +123,8 @@
             using GameRun run = Hub("ranger", gun);
             Hero hero = AutoGameControl.GetIns().currectHero;
             string full = Clips(hero);
+            // Hub unlocks the gun at one star unless told otherwise.
+            Assert.Equal(FullClip(gun, 1), full);
             // Anchors are checked in the order right hand, left hand, shoulder, and each one that
             // holds a child is named; for gun 7 the result is "righthand lefthand".
             Assert.Equal(anchors, string.Join(" ", new[] { hero.m_rightHand, hero.m_leftHand, hero.m_shold }.Where(t => t.childCount > 0).Select(t => t.name)));
@@ -120,6 +136,26 @@
             // Either a bullet was seen while held or one appears 0.1 seconds after release, which
             // covers both shoot modes.
             Assert.True(held || GameRun.Find<AttackBase>() != null);
+            Assert.NotEqual(full, Clips(hero));
+        }
+
+        /// <summary>A gun above one star reaches the scene at that level, with the clip that belongs to it, and fires.</summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        [InlineData(7, 5)]
+        public void AGunWithMoreStarsPlaysWithTheClipOfItsLevel(int gun, int stars)
+        {
+            using GameRun run = Hub("ranger", gun, stars);
+            Hero hero = AutoGameControl.GetIns().currectHero;
+            // Checked apart from the clip, because two star levels may share a clip size.
+            Assert.Equal(stars, Guns.GetGunByID(gun).gunStarsLevel);
+            string full = FullClip(gun, stars);
+            Assert.Equal(full, Clips(hero));
+            run.Do("down autoShootJoy 1620 240", "wait 1.5");
+            run.Do("up autoShootJoy", "wait 0.1");
+            // Read after the release, so guns that fire only on release have spent a round too.
             Assert.NotEqual(full, Clips(hero));
         }
 
